The activity-center window always opens on the activity at position 1, or on the first tag if there is none. An entry point elsewhere in the game cannot send the player straight to, say, the check-in page, so the player has to find the tag by hand.

Callers should be able to name an activity when they open the window. If the window is already open, it should switch to that activity. A page reached this way loses its red dot, as if clicked. If the activity has no tag, the usual selection stands. Existing ways of opening stay unchanged.

Today LoadUI takes only a finish callback. It stores the callback, returns early when isExist is already set, and otherwise sets isExist and goes on to load the window. Nothing in that path carries a wish about which activity the player should land on, so the window can only apply its own rule.

That rule sits in the loop that builds the tags. The list is sorted by pos, the first tag built becomes defaultSelectItem, and a tag whose pos is 1 takes over and is toggled on. After the loop the chosen tag's activity is read from mData and its details are requested. The choice therefore depends entirely on the positions in the activity list.

The main menu opens the window with just its own closing callback, and that call has to keep compiling and behaving as it does. I therefore add a second LoadUI form that also takes an EnmActiveType and leave the one-argument form in place. Both go through a private OpenUI that takes a nullable type, where null means no wish. An optional parameter would serve direct calls too, but it would change the existing method's signature for anything that uses it as a delegate.

The request has to be stored before the load begins. If the prefab happens to be ready at once, the load callback could probably run before LoadUI returns, and a request written afterwards would be missed. OpenUI therefore sets requestType next to OnLoadFinish, ahead of the isExist check. The last call wins while the window is still loading, which is the rule the finish callback already follows. A plain LoadUI made during loading clears an earlier wish in the same way.

One alternative is to let callers open the window and then call GetActiveDetail for the type they want. That would show the right page but leave the tag highlight and defaultSelectItem on another activity. It would also race with the default selection's own request, and whichever reply came last would decide what is shown. Making the choice inside the tag-building step gives one selection and one request.

Inside the loop, the tempting shortcut is to leave the pos 1 rule alone and toggle the requested tag afterwards. I avoid it because two freshly cloned tags would then each have been set on in the same frame, and I doubt that a toggle group sorts that out before its members have started. I work out the requested index before the loop instead. When it is valid it replaces the pos 1 test, and when it is -1 the pos 1 test runs exactly as now.

Finding that index needs to know which types get a tag at all. That knowledge is currently a nine-part condition written inline in the loop, and copying it would invite the two lists to drift apart. I move it into HasTag, which answers for the same nine types, and both the loop and the index search ask it. The comment about ScoreExchange, Lottery and SignInDraw having modes but no tags moves with it.

Take three running activities: check-in at pos 1, collect at pos 2 and deposit at pos 3, with a caller that wants deposit. Under the present code the caller has no way to say so; the check-in tag at index 0 is selected and toggled on, and check-in details are requested. With the new form, the index search returns 2. The check-in tag still becomes the provisional default as the first one built, but it is not toggled. At index 2 deposit takes over, is toggled on, and is the only activity whose details are requested.

Now take the same list with a request for EnmActiveType_Lottery. HasTag returns false, so the index is -1, the pos 1 test applies, and check-in is selected just as it is today. A supported type that is simply not in the running list also gives -1. I prefer this quiet fallback to an error, because an activity can end between the moment an entry point is drawn and the moment it is pressed, and the player should still get a usable window.

An open window needs separate handling, since the early return on isExist would swallow the request. When windowActive is set and a type was given, OpenUI looks for a matching tag and selects it. To make that possible the loop records each tag in tagItems as it wires the click handler. If nothing matches, the current page stays. The finish callback keeps its present rule of being stored but not invoked in this case, and I say so in the comment because a caller could easily assume otherwise.

Selecting a tag on an open window must do everything a click does: restore the previous title, move defaultSelectItem, toggle, clear the red dot and request the details. That logic lives in OnClickTagItem behind a GetComponent lookup. I pull it into SelectTagItem and let both the click handler and the lookup by type call it. The order of steps is the same, including the condition that the selection moves only when a previous one existed, so clicks behave as before.

The red dot needs a decision at opening time. Today the default tag keeps its dot when the window opens, and only a click clears it. A player who arrives through a request has gone to that page on purpose, so I clear the dot for a requested tag and leave the ordinary default alone. This makes both routes of a request agree, whether or not the window was already open.

Two limits remain. If two running activities share a type, the earlier one in pos order is picked; that seems right, because the details request carries only the type. A requested tag far down a long list may also start outside the visible part of the scroll area. The page itself is still correct, and whether the list should scroll to the tag is worth checking in the running game, so I leave it out here.

Tests should pin down the selection. With positions 1, 2 and 3, a request for the third type should end with curActiveInfo for that type, and only that tag toggled on. A request for an untagged or non-running type, and a plain LoadUI, should both end on the pos 1 activity. On an open window, a request should switch pages and clear the dot, a request without a tag should change nothing, and a click should still switch as it does now. One more case should issue two requests before the window arrives and expect the second to win.

@@ -58,14 +58,43 @@
     private bool isExist = false;
     System.Action OnLoadFinish;
     /// <summary>
+    /// Activity the window should open on, or null for the usual default. It is read once, when
+    /// InitUI builds the tags, so the latest call made while loading wins.
+    /// </summary>
+    private EnmActiveType? requestType = null;
+    /// <summary>
     /// Only the most recent finish callback is kept. If the window has already loaded, the new
     /// callback is stored but never invoked.
     /// </summary>
     public void LoadUI(System.Action finish)
     {
+        OpenUI(finish, null);
+    }
+
+    /// <summary>
+    /// Opens the window on the tag of selectType, or switches to that tag if the window is already
+    /// open. When the type has no tag, the usual default or the current selection stands. The
+    /// finish callback follows the same rule as in the single-argument form.
+    /// </summary>
+    public void LoadUI(System.Action finish, EnmActiveType selectType)
+    {
+        OpenUI(finish, selectType);
+    }
+
+    /// <summary>
+    /// The request is stored before the load starts, so it is in place whenever the prefab arrives.
+    /// </summary>
+    private void OpenUI(System.Action finish, EnmActiveType? selectType)
+    {
         OnLoadFinish = finish;
+        requestType = selectType;
         if (isExist)
         {
+            if (windowActive != null && selectType.HasValue)
+            {
+                SelectTagByType(selectType.Value);
+            }
+
             return;
         }
 
@@ -129,7 +158,8 @@
     /// sorts the activities by pos and adds a tag for each supported type. The first tag added
     /// becomes the default selection, but a tag with pos 1 takes over and is toggled on. The
     /// default's details are then requested. For example, pos values 3, 1, 2 sort to 1, 2, 3, so
-    /// the pos 1 tag is both the first tag and the selected one.
+    /// the pos 1 tag is both the first tag and the selected one. An activity requested through
+    /// LoadUI replaces the pos 1 rule if it gets a tag.
     /// </summary>
     private void InitUI(){
         if (!OperateCenter.Instance.HaveDuringActive())
@@ -147,21 +177,11 @@
             return x.pos.CompareTo(y.pos);
         });
 
+        int requestIndex = FindRequestIndex(activeInfoList);
+
         for (int i = 0; i < activeInfoList.Count; i++)
         {
-            // Only these nine types get a tag. ScoreExchange, Lottery and SignInDraw have modes in
-            // GetActiveMode but are skipped here.
-            if (activeInfoList[i].type != (int)EnmActiveType.EnmActiveType_Collect
-                && activeInfoList[i].type != (int)EnmActiveType.EnmActiveType_Checkin
-                && activeInfoList[i].type != (int)EnmActiveType.EnmActiveType_PVPRank
-                && activeInfoList[i].type != (int)EnmActiveType.EnmActiveType_Deposit
-                && activeInfoList[i].type != (int)EnmActiveType.EnmActiveType_ChargeRank
-                && activeInfoList[i].type != (int)EnmActiveType.EnmActiveType_LimitGift
-                && activeInfoList[i].type != (int)EnmActiveType.EnmActiveType_LimitGiftTwo
-                && activeInfoList[i].type != (int)EnmActiveType.EnmActiveType_CoolSummer
-                && activeInfoList[i].type != (int)EnmActiveType.EnmActiveType_OnlineReward
-            
-                )
+            if (!HasTag((EnmActiveType)activeInfoList[i].type))
             {
 
                 continue;
@@ -180,6 +200,7 @@
                 SetTagItem(activeInfoList[i], activeTagItem);
 
                 UIEventListener.Get(activeTagItem.cacheGo).onClick += OnClickTagItem;
+                tagItems.Add(activeTagItem);
             }
 
             if (defaultSelectItem == null)
@@ -187,7 +208,10 @@
                 defaultSelectItem = activeTagItem;
             }
 
-            if (activeInfoList[i].pos == 1)
+            // A usable request stands in for the pos 1 rule, so the pos 1 tag is not toggled on as
+            // well.
+            bool takeSelection = requestIndex >= 0 ? i == requestIndex : activeInfoList[i].pos == 1;
+            if (takeSelection)
             {
                 defaultSelectItem = activeTagItem;
                 defaultSelectItem.tglSelf.Set(true, true);
@@ -201,6 +225,12 @@
 
         if (defaultSelectItem!=null)
         {
+            // A requested tag counts as visited, the same as a clicked one.
+            if (requestIndex >= 0)
+            {
+                defaultSelectItem.EnableRed(false);
+            }
+
             // The selected tag's mData holds the ActiveInfo it was built from. GetActiveDetail
             // then sends the info request, and ReceiveActiveInfo shows the result.
             selectCenterActive = (defaultSelectItem.mData as tf.CSGetActiveCenterRes.ActiveInfo);
@@ -210,9 +240,76 @@
     }
   
     /// <summary>
-    /// Holds the current selection as well as the initial default; OnClickTagItem moves it.
+    /// Holds the current selection as well as the initial default; SelectTagItem moves it.
     /// </summary>
     UIActiveTagItem defaultSelectItem;
+    /// <summary>
+    /// Tags built by InitUI in pos order, so that a request on an open window can find its tag.
+    /// </summary>
+    private List<UIActiveTagItem> tagItems = new List<UIActiveTagItem>();
+
+    /// <summary>
+    /// Only these nine types get a tag. ScoreExchange, Lottery and SignInDraw have modes in
+    /// GetActiveMode but no tag.
+    /// </summary>
+    private static bool HasTag(EnmActiveType type)
+    {
+        switch (type)
+        {
+            case EnmActiveType.EnmActiveType_Collect:
+            case EnmActiveType.EnmActiveType_Checkin:
+            case EnmActiveType.EnmActiveType_PVPRank:
+            case EnmActiveType.EnmActiveType_Deposit:
+            case EnmActiveType.EnmActiveType_ChargeRank:
+            case EnmActiveType.EnmActiveType_LimitGift:
+            case EnmActiveType.EnmActiveType_LimitGiftTwo:
+            case EnmActiveType.EnmActiveType_CoolSummer:
+            case EnmActiveType.EnmActiveType_OnlineReward:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Index of the requested activity in the sorted list, or -1 if nothing was requested, the type
+    /// gets no tag, or it is not running.
+    /// </summary>
+    private int FindRequestIndex(List<tf.CSGetActiveCenterRes.ActiveInfo> activeInfoList)
+    {
+        if (!requestType.HasValue || !HasTag(requestType.Value))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < activeInfoList.Count; i++)
+        {
+            if (activeInfoList[i].type == (int)requestType.Value)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Selects the first tag of the given type as if it had been clicked. Without such a tag the
+    /// current selection stays.
+    /// </summary>
+    private void SelectTagByType(EnmActiveType type)
+    {
+        for (int i = 0; i < tagItems.Count; i++)
+        {
+            tf.CSGetActiveCenterRes.ActiveInfo info = tagItems[i].mData as tf.CSGetActiveCenterRes.ActiveInfo;
+            if (info != null && info.type == (int)type)
+            {
+                SelectTagItem(tagItems[i]);
+                return;
+            }
+        }
+    }
     
 
     //设置活动其他数据
@@ -249,31 +346,34 @@
         }
     }
 
-    /// <summary>
-    /// The previous tag's title text is restored from its lblChoseTitle label, and the clicked tag
-    /// becomes the selection. The selection moves only when a previous one existed. The red dot is
-    /// cleared and the clicked activity's details are requested.
-    /// </summary>
     void OnClickTagItem(GameObject go)
     {
         UIActiveTagItem activeTagItem = go.GetComponent<UIActiveTagItem>();
         if (activeTagItem != null)
         {
-            if (defaultSelectItem != null)
-            {
-                defaultSelectItem.lblTitle.text = defaultSelectItem.lblChoseTitle.text;
-
-                defaultSelectItem = activeTagItem;
-                defaultSelectItem.tglSelf.Set(true, true);
-            }
-
-            activeTagItem.EnableRed(false);
-
-            
-            selectCenterActive = (activeTagItem.mData as tf.CSGetActiveCenterRes.ActiveInfo);
-            GetActiveDetail((EnmActiveType)selectCenterActive.type);
-            
-        }
+            SelectTagItem(activeTagItem);
+        }
+    }
+
+    /// <summary>
+    /// The previous tag's title text is restored from its lblChoseTitle label, and the given tag
+    /// becomes the selection. The selection moves only when a previous one existed. The red dot is
+    /// cleared and the activity's details are requested.
+    /// </summary>
+    void SelectTagItem(UIActiveTagItem activeTagItem)
+    {
+        if (defaultSelectItem != null)
+        {
+            defaultSelectItem.lblTitle.text = defaultSelectItem.lblChoseTitle.text;
+
+            defaultSelectItem = activeTagItem;
+            defaultSelectItem.tglSelf.Set(true, true);
+        }
+
+        activeTagItem.EnableRed(false);
+
+        selectCenterActive = (activeTagItem.mData as tf.CSGetActiveCenterRes.ActiveInfo);
+        GetActiveDetail((EnmActiveType)selectCenterActive.type);
     }
 
     /// <summary>
